World objects flagged as UI objects are only half supported. Setting their colour leaves the image as it was, setting the main colour fails when there is no sprite renderer, assigning a sprite is ignored, and hiding or showing them does nothing. Children meant to draw on top break the frame update for the same reason. UI objects should respond to all of these as sprite objects do, child images included, with a way to exclude some. Clearing the sprite should leave nothing visible. Sprite-based objects must behave exactly as before.

A WorldObject can be flagged with IsUIObject, and Awake then fetches an Image into uiImage. After that, the methods that control appearance forget about it. SetColor walks spriteRenderers, SetMainColor and GetMainColor go to defaultSpriteRenderer, SetSprite returns when that renderer is null, and HideAllSprites and ShowAllSprites toggle only sprite renderers. The object knows it has an image but never passes these requests on to it.

The consequences differ by method, which makes the gap awkward to notice. SetColor, SetSprite and the two visibility methods silently do nothing to the image. GetMainColor answers Color.black when there is no sprite renderer, whatever the image shows. SetMainColor dereferences defaultSpriteRenderer without a check, so on an object that only has an image it throws a null reference exception.

This matters to real callers. The compendium code calls SetColor(Color.black) on its elite world object, presumably to show an undiscovered elite as a silhouette, and the main menu builds an elite object with IsUIObject set to true. Take an image whose colour is white, (1, 1, 1, 1). Under the present lines SetColor(Color.black) leaves it at (1, 1, 1, 1). Under the new lines it becomes (0, 0, 0, 1).

Update has the same root cause in a harsher form. For every entry in DrawOnTopChildrenRenderers it reads defaultSpriteRenderer.sortingOrder, so a UI object with one such child and no sprite renderer throws every frame. Checking for null and skipping would silence that, but the child would still sit at whatever order it started with, which defeats the list's purpose. It needs a base order that means something for UI, and that is the order of the canvas.

I settle on one rule: where uiImage is set, it is the main visual; otherwise defaultSpriteRenderer is. I test uiImage rather than IsUIObject, because an object can carry the flag without having an Image, and in that case the sprite path should go on working as it does now. Since uiImage is only assigned for flagged objects, ordinary sprite objects never enter the new branches.

An alternative is a separate subclass for UI objects. I decide against it because the flag is already public, is set from other code and is probably serialized in prefabs, so a subclass would mean converting existing objects. A common wrapper over SpriteRenderer and Image is another option, but spriteRenderers and defaultSpriteRenderer are protected and subclasses such as units and attacks may use them. A parallel list of images leaves those members alone.

That list, uiImages, always holds the object's own Image and, when combineChildSpriteRenderers is true, the images below it. Reusing that property keeps the decision about children in one place for both kinds of visual. IgnoredChildrenImages mirrors IgnoredChildrenSpriteRenderers, so a frame or backdrop can keep its own tint. The root image cannot be ignored, because SetSprite and the visibility handling both rely on it being managed. The new list starts empty, so existing objects simply have no exclusions.

Clearing a sprite needs care. A SpriteRenderer with a null sprite draws nothing, while an Image with a null sprite draws a solid rectangle in its colour. Forwarding SetSprite(null) directly would therefore turn an empty slot into a white or black box. The new code disables the image when its sprite is cleared and enables it again when a sprite arrives. It does this only when the cleared state changes, so swapping one sprite for another never touches the enabled flag.

That interacts with hiding, so two facts have to be kept: whether the images are hidden and whether the main image is cleared. If the object is hidden and then given a new sprite, the image has to stay hidden. If it is cleared and then shown, the empty main image has to stay off while the child images come back. Child images without a sprite are often deliberate plain panels, so only the main image gets the cleared treatment.

For draw-on-top children the arithmetic stays the same: base order plus OrderOffset plus one. With a sprite at order 13000 and an offset of 2, the child gets 13003 both before and after. With an image on a canvas at order 5 and the same offset, the present code throws when there is no sprite renderer, and the new code gives 8. The child's object layer is likewise taken from the image, as it is from the sprite today.

An order only compares within a sorting layer, so UI children also take the canvas's sortingLayerID. I do not set it for sprite objects, since today's loop does not and doing so could reorder existing effects. A nested canvas that does not override sorting is drawn as part of its parent, so in that case I read the root canvas. An image with no canvas at all is not drawn, and its children are left as they are until it has one.

Some limits remain. A screen space overlay canvas draws over every world renderer, so a particle child cannot appear above it whatever order it is given; this helps camera and world space canvases. Images are gathered once in Awake, so a child image created later is not managed. A disabled Image also stops receiving pointer events, so a hidden UI object no longer takes clicks through that image, which seems right for something that is not on screen.

Callers will notice the difference, and that needs checking. Code that blackens a UI object and later reuses it for a discovered entry has to set the colour back to white; until now forgetting that did no harm. Child images also take the tint now, so any that should keep their colour belong in IgnoredChildrenImages. The base SetSprite still ignores original_scale_ratio, for images as for sprites, so no layout size changes.

Tests should cover a UI object with a child image, an ignored child image and no sprite renderer. SetColor should reach the first two images and not the third, and GetMainColor should return what SetMainColor set. Clearing the sprite and then calling ShowAllSprites should leave the main image disabled, and assigning a sprite while hidden should too, until it is shown. One Update with a draw-on-top child should yield the canvas order plus offset plus one, and a sprite-only object should keep its present orders and sorting layers.

@@ -27,6 +27,8 @@
     public bool IsUIObject;
 
     public List<SpriteRenderer> IgnoredChildrenSpriteRenderers = new List<SpriteRenderer>();
+
+    public List<Image> IgnoredChildrenImages = new List<Image>();
     
     bool isParticle;
 
@@ -80,7 +82,14 @@
 
     protected ShaderManager shaderManager;
 
+    // Main visual of a UI object. Stays null for objects drawn by sprite renderers.
     Image uiImage;
+
+    List<Image> uiImages = new List<Image>();
+
+    bool uiImagesHidden;
+
+    bool uiImageCleared;
 
     protected virtual void Awake()
     {
@@ -91,7 +100,7 @@
 
         if (IsUIObject)
         {
-            uiImage = GetComponent<Image>();
+            CollectUIImages();
         }
 
         if (combineChildSpriteRenderers)
@@ -138,6 +147,35 @@
         }
     }
 
+    void CollectUIImages()
+    {
+        uiImage = GetComponent<Image>();
+
+        if (uiImage != null)
+        {
+            uiImages.Add(uiImage);
+        }
+
+        if (!combineChildSpriteRenderers)
+        {
+            return;
+        }
+
+        Image[] child_images = GetComponentsInChildren<Image>();
+
+        for (int i = 0; i < child_images.Length; i++)
+        {
+            Image child_image = child_images[i];
+
+            if (child_image == uiImage || IgnoredChildrenImages.Contains(child_image))
+            {
+                continue;
+            }
+
+            uiImages.Add(child_image);
+        }
+    }
+
     public virtual void SetColor(Color color)
     {
         for (int i = 0; i < spriteRenderers.Count; i++)
@@ -149,15 +187,36 @@
 
             spriteRenderers[i].color = color;
         }
+
+        for (int i = 0; i < uiImages.Count; i++)
+        {
+            if (uiImages[i] == null)
+            {
+                continue;
+            }
+
+            uiImages[i].color = color;
+        }
     }
 
     public void SetMainColor(Color color)
     {
+        if (uiImage != null)
+        {
+            uiImage.color = color;
+            return;
+        }
+
         defaultSpriteRenderer.color = color;
     }
 
     public Color GetMainColor()
     {
+        if (uiImage != null)
+        {
+            return uiImage.color;
+        }
+
         if (defaultSpriteRenderer != null)
         {
             return defaultSpriteRenderer.color;
@@ -227,12 +286,34 @@
 
     public virtual void SetSprite(Sprite sprite, float original_scale_ratio = -1)
     {
+        if (uiImage != null)
+        {
+            SetMainImageSprite(sprite);
+            return;
+        }
+
         if (defaultSpriteRenderer == null)
         {
             return;
         }
 
         defaultSpriteRenderer.sprite = sprite;
+    }
+
+    void SetMainImageSprite(Sprite sprite)
+    {
+        uiImage.sprite = sprite;
+
+        // Unlike a sprite renderer, an image without a sprite draws a solid rectangle, so it is disabled instead.
+        bool is_cleared = sprite == null;
+
+        if (is_cleared == uiImageCleared)
+        {
+            return;
+        }
+
+        uiImageCleared = is_cleared;
+        uiImage.enabled = !uiImagesHidden && !uiImageCleared;
     }
 
     public void ApplyRecolour(Color color)
@@ -383,23 +464,66 @@
             spriteRenderer.sortingOrder = GetOrderLayerFromPosition(spriteRenderer);
         }
 
+        if (DrawOnTopChildrenRenderers.Count > 0)
+        {
+            UpdateDrawOnTopChildren();
+        }
+    }
+
+    void UpdateDrawOnTopChildren()
+    {
+        Canvas canvas = null;
+        int object_layer;
+        int base_order;
+
+        if (uiImage != null)
+        {
+            canvas = uiImage.canvas;
+
+            if (canvas == null)
+            {
+                return;
+            }
+
+            // A nested canvas only has its own sorting when it overrides that of its parent.
+            if (!canvas.overrideSorting)
+            {
+                canvas = canvas.rootCanvas;
+            }
+
+            object_layer = uiImage.gameObject.layer;
+            base_order = canvas.sortingOrder;
+        }
+        else
+        {
+            object_layer = defaultSpriteRenderer.gameObject.layer;
+            base_order = defaultSpriteRenderer.sortingOrder;
+        }
+
         for (int i = 0; i < DrawOnTopChildrenRenderers.Count; i++)
         {
             DrawOnTopChild child = DrawOnTopChildrenRenderers[i];
 
-            int sorting_order = defaultSpriteRenderer.sortingOrder + child.OrderOffset + 1;
-
-            if (child.SpriteRenderer != null)
-            {
-                child.SpriteRenderer.gameObject.layer = defaultSpriteRenderer.gameObject.layer;
-                child.SpriteRenderer.sortingOrder = sorting_order;
-            }
-            
-            if (child.ParticleSystemRenderer != null)
-            {
-                child.ParticleSystemRenderer.gameObject.layer = defaultSpriteRenderer.gameObject.layer;
-                child.ParticleSystemRenderer.sortingOrder = sorting_order;
-            }
+            int sorting_order = base_order + child.OrderOffset + 1;
+
+            PlaceRendererOnTop(child.SpriteRenderer, object_layer, sorting_order, canvas);
+            PlaceRendererOnTop(child.ParticleSystemRenderer, object_layer, sorting_order, canvas);
+        }
+    }
+
+    void PlaceRendererOnTop(Renderer child_renderer, int object_layer, int sorting_order, Canvas canvas)
+    {
+        if (child_renderer == null)
+        {
+            return;
+        }
+
+        child_renderer.gameObject.layer = object_layer;
+        child_renderer.sortingOrder = sorting_order;
+
+        if (canvas != null)
+        {
+            child_renderer.sortingLayerID = canvas.sortingLayerID;
         }
     }
 
@@ -409,6 +533,8 @@
         {
             spriteRenderers[i].enabled = false;
         }
+
+        SetUIImagesHidden(true);
     }
 
     public void ShowAllSprites()
@@ -416,6 +542,27 @@
         for (int i = 0; i < spriteRenderers.Count; i++)
         {
             spriteRenderers[i].enabled = true;
+        }
+
+        SetUIImagesHidden(false);
+    }
+
+    void SetUIImagesHidden(bool is_hidden)
+    {
+        uiImagesHidden = is_hidden;
+
+        for (int i = 0; i < uiImages.Count; i++)
+        {
+            Image image = uiImages[i];
+
+            if (image == null)
+            {
+                continue;
+            }
+
+            bool is_cleared = image == uiImage && uiImageCleared;
+
+            image.enabled = !uiImagesHidden && !is_cleared;
         }
     }
 
